Changing screens while the previous screen is still hiding leaves the screen manager out of step. A second state request that arrives during a hide is shown at once, over the screen that is still hiding. When that hide finishes, the manager goes on to open the screen from the earlier request. The screen left on display is then not the one for the latest state, even though the recorded state says it is. Rapid state changes should always end on the screen for the last requested state, and no screen should appear while another is still hiding.

When a state is triggered, the listener bound in `Initialize` does three things. It moves `currentState` into `previousState`, stores the new state and calls `OpenScreenOfType`, which ends up in `OpenScreen<T>`. If another screen is open, `OpenScreen<T>` copies it into `shownScreen`, sets `currentScreen` to null and calls `shownScreen.HideScreen(OpenScreen<T>)`. The hide callback is therefore bound to the `T` of that one request. The comment above says that clearing `currentScreen` makes the second call skip the hide branch, and that part works.

The trouble is the time between starting the hide and its callback. During that time `currentScreen` is null, so nothing marks that a hide is still running. A new request for another type passes the `currentScreen != null` check and goes straight on to find or create its screen. It calls `ShowScreen` and becomes `currentScreen`, while the old screen is still hiding. So two screens overlap.

Then the original hide finishes and calls `OpenScreen<B>`, the type of the first request, whatever has happened since. That call sees the newer screen as a different open screen, hides it, and shows B.

Here is a concrete case. Screen A is shown and `currentState` is A. State B is triggered, so `previousState` becomes A and `currentState` becomes B, and A starts hiding. Before the hide completes, state C is triggered, so `previousState` becomes B and `currentState` becomes C. C is shown at once on top of the hiding A. When A's hide is done, `OpenScreen<B>` hides C and shows B. The end result is that B is on screen, but `currentState` is C and `previousState` is B. A later NoChange then "restores" B, which is already visible. Analytics has tracked both C and B. The same thing happens when the user goes back to A during A's own hide. A is shown again while hiding, then the stale callback hides it and shows B, although the state is A.

The cause is that the callback carries the type of the old request. There is also no record that a hide is pending. I want two pieces of state next to `currentScreen`: the screen whose hide is still running (`hidingScreen`) and the type of the latest request (`requestedScreenType`). `OpenScreen<T>` always writes `requestedScreenType` first. If a hide is pending, it returns right after that. The request is only remembered and not shown, so nothing can appear while another screen is still leaving. When no hide is pending and a different screen is open, it records that screen as `hidingScreen`, clears `currentScreen` and starts the hide. The callback now points to a new private method, `OnScreenHidden`, and no longer to `OpenScreen<T>`.

`OnScreenHidden` clears `hidingScreen` and opens `requestedScreenType` through the existing `OpenScreenOfType`. That method already turns a `Type` into the closed generic call, so the reflection stays in one place. Because the type is read when the hide finishes, and not taken from the request that started it, the screen that gets opened is always the latest one. Since the listener sets `currentState` for every request, the final screen and `currentState` now agree. In the case above, the C request is stored during A's hide. When the hide finishes, C is opened. B is never shown and never tracked, and `currentState` C matches what is on screen.

I considered a smaller change: keep passing `OpenScreen<T>` as the callback but check in it whether it is still wanted. That still needs some record of the latest request. It also still lets a request that comes during the hide pass the null `currentScreen` check and show itself early. That check is the overlap itself, so the pending-hide field is needed in any case. Once that field exists, one non-generic completion method is simpler than a generic callback per type. Cancelling the running hide would be another way, but nothing in this code shows that `BaseScreen` can cancel one, so I don't rely on that.

The callback is a lambda that captures the screen being hidden, and `OnScreenHidden` takes it as a parameter. It ignores the call unless that screen is still `hidingScreen`. This way a late or repeated callback from a hide that was already handled cannot open a screen a second time. The lambda has the same parameterless shape as the old method group, so it converts to whatever delegate type `HideScreen` takes. The comparison goes through Unity's object equality on two `BaseScreen` references, which is fine here.

If `HideScreen` calls its callback synchronously, the order still works. `hidingScreen` is set before `HideScreen` is called, so the callback finds it, clears it and opens the requested type straight away. That is the same result as the old code. `requestedScreenType` is always set before a hide starts, but I still check it for null before opening. Passing null to `MakeGenericMethod` would throw from inside a UI callback.

There are edge cases. A request for the same type as the screen that is hiding is now handled after the hide: the screen finishes hiding and is then shown again through the normal path. It is not re-shown halfway through its hide and then hidden again. Whether `wasHidden` is true in that case depends on whether `HideScreen` deactivates the game object. That is probably so, but it still has to be checked in `BaseScreen`. A request for the same type as `currentScreen`, with no hide pending, behaves exactly as before. NoChange during a hide also works: `RestorePreviousScreen` triggers `previousState`, and its listener simply becomes the latest request.

A caller will notice a few things. During a hide, intermediate requests no longer flash on screen. The analytics event is only tracked for screens that are really shown, so the skipped intermediate screen in the example no longer produces an event. I will state that in the class summary. State bookkeeping in the listeners is unchanged. I add a comment there, because `currentState` now also decides which screen a pending hide leads to.

`Initialize` resets `currentScreen` at its end, so it resets the two new fields there too. Then a second initialisation does not inherit a half-finished hide. The comment above the hide branch in `OpenScreen<T>` becomes false, since it says the method is called again when the hide is done. I rewrite it. I also extend the comment in `OpenScreenOfType`, which is now reached from the hide callback as well as from the listeners.

A test should use a screen whose `HideScreen` keeps the callback without calling it. It should trigger B and then C, and check that C is not yet active and `currentScreen` is still null. Then it should fire the stored callback and check that C is shown, that B was never created, and that `currentState` is C. A second case should fire the same callback twice and check that the second call opens nothing. A third should trigger B and then A during A's hide and check that A ends up shown.

@@ -10,12 +10,22 @@
 /// <summary>
 /// Opens one screen per EventType_ScreenState value. Each value is mapped by name to a screen class
 /// in the SplashScreen namespace, and one instance of each screen is cached.
+/// While a screen is still hiding, no other screen is shown. Requests that arrive meanwhile are
+/// not opened at once; only the latest one is opened (and tracked) when the hide is done.
 /// </summary>
 public class ScreenManager : Singleton<ScreenManager>
 {
 	private List<BaseScreen> screens;
 
 	private BaseScreen currentScreen;
+
+	// The screen whose hide is still running, or null. While it is set, no other screen is shown,
+	// so two screens never overlap.
+	private BaseScreen hidingScreen;
+
+	// The screen type of the latest request. When a hide is done, this type is opened, not the
+	// type of the request that started the hide.
+	private Type requestedScreenType;
 
 	private EventType_ScreenState previousState;
 	private EventType_ScreenState currentState;
@@ -85,6 +95,8 @@
 				// last two states.
 				previousState = currentState;
 
+				// currentState always names the latest request. If a screen is still hiding, the
+				// screen shown once the hide is done is the one for this state.
 				currentState = eventEnum;
 				OpenScreenOfType(screenClassType);
 			});
@@ -92,6 +104,8 @@
 		EventBus.AddListener(EventType_ScreenState.EventType_ScreenState_NoChange, RestorePreviousScreen);
 
 		currentScreen = null;
+		hidingScreen = null;
+		requestedScreenType = null;
 	}
 
 	/// <summary>
@@ -102,21 +116,30 @@
 	private void OpenScreenOfType(Type screenType)
 	{
 		// A closed generic method is built at runtime, because the screen type is only known as a
-		// Type value.
+		// Type value. This is also how the request that waited for a hide is opened.
 		MethodInfo methodToInvokeWithType = ((Action)OpenScreen<BaseScreen>).Method.GetGenericMethodDefinition().MakeGenericMethod(screenType);
 		methodToInvokeWithType.Invoke(this, null);
 	}
 
 	private void OpenScreen<T>() where T : BaseScreen
 	{
-		// A different open screen is hidden first, and this method is called again when the hide
-		// is done. Clearing currentScreen first makes that second call skip this branch.
+		// The latest request always wins. While a screen is still hiding, the request is only
+		// remembered; OnScreenHidden opens it once the hide is done.
+		requestedScreenType = typeof(T);
+		if (hidingScreen != null)
+		{
+			return;
+		}
+
+		// A different open screen is hidden first. Nothing else is shown until that hide is done,
+		// and then the latest requested type is opened.
 		if (currentScreen != null && !currentScreen.GetType().Equals(typeof(T)))
 		{
-			BaseScreen shownScreen = currentScreen;
+			BaseScreen screenToHide = currentScreen;
+			hidingScreen = screenToHide;
 			currentScreen = null;
 
-			shownScreen.HideScreen(OpenScreen<T>);
+			screenToHide.HideScreen(() => OnScreenHidden(screenToHide));
 			return;
 		}
 
@@ -146,6 +169,25 @@
 		}
 
 		currentScreen = screen;
+	}
+
+	private void OnScreenHidden(BaseScreen hiddenScreen)
+	{
+		// Only the hide that is still pending counts. A late or repeated callback must not open a
+		// screen a second time.
+		if (hiddenScreen != hidingScreen)
+		{
+			return;
+		}
+
+		hidingScreen = null;
+
+		// The request that started the hide may have been replaced meanwhile, so the type is read
+		// here and not taken from that request.
+		if (requestedScreenType != null)
+		{
+			OpenScreenOfType(requestedScreenType);
+		}
 	}
 
 	private T CreateScreen<T>() where T : BaseScreen
